A unit using the no-op animator can only ever report state 0, 0 for every float param, and a failed fit check. Anything that waits for a state or an animation value therefore never proceeds for it, and the only remedy is a new subclass. Let a unit's setup choose the reported state and, for individual float params by name, the reported number and whether the fit check passes, whatever value is being checked. Commands and setters stay ignored. A unit with nothing configured, or asked about an unlisted param, must answer exactly as today.

The no-op animator answers three questions with constants. CurrentState returns 0, GetFloat returns 0 for any name, and FitsFloat returns false for any name and value. The comments in those methods spell out the consequence themselves: a check against any threshold never passes, and a test for a value above a limit never fires. That is a sensible default for a unit with no animation, but it is also the only behaviour available.

The trouble comes when game logic is gated on one of those answers. If a cast waits for a param to fit, a unit carrying this animator waits forever. Nothing is broken in the animation sense; there is simply no way to say that this unit should count as ready. Today the way out is a subclass that overrides one getter to return a different constant, which is a lot of ceremony for a single number.

I want the constants to become data on the component. One public integer holds the reported state, and a public array holds one entry per float param: its name, the number GetFloat gives, and whether FitsFloat passes. Public fields suit this because the class is attached as a component when the battle tests build their units, so it is probably a Unity behaviour whose fields can be filled in on the prefab. I mark the entry type as serializable for the same reason, and make it a class rather than a struct so that a lookup can return null when there is no match.

The tempting alternative is to store only the number and let FitsFloat compare it with the value passed in. I do not want that, because the contract says only that the method fits float params. It could mean reaching a threshold or lying close to a target, and choosing one here could quietly disagree with the real animators. An explicit flag makes no such claim: the setup says whether the check passes, and the value argument goes on being ignored as it is now. The cost is that the number and the flag can be set inconsistently, which is the configurer's responsibility.

Take an entry named Cast with number 0.8 and the flag on. Under the present lines GetFloat("Cast") gives 0 and FitsFloat("Cast", 0.5f) gives false. Under the new ones they give 0.8 and true, and FitsFloat("Cast", 0.9f) is also true, since the flag alone decides. Asking about Speed on the same unit still gives 0 and false, because no entry carries that name. Setting the state to 3 makes CurrentState return 3 instead of 0.

The defaults carry the compatibility. The state starts at 0 and the array starts empty, so the lookup finds nothing and both float methods fall back to the answers they give now. The name comparison is exact and case sensitive, and if a name appears twice the first entry wins. An array with unfilled slots, built in code, would fail on lookup; I leave that as a mistake in the setup rather than hide it.

Several animators derive from this class, and they inherit the new settings along with the getters. Those that override only Casting, Shooting or WalkType gain the option without any change of their own. One that overrides a getter itself would ignore the matching setting, which is reasonable; whether MobAnimatorMecanimSimple does so still has to be checked. The class summary and the comments inside the getters promise constant answers, so they have to be reworded to say that the answers are fixed but configurable.

A test should pin the untouched case first: a fresh instance reports state 0, 0 for a param and false for a fit check. Then, with one entry configured, it should confirm the number, a passing check for both a small and a large value, and the old answers for another name. An entry with a number but the flag off should still fail the check, and a duplicated name should resolve to the first entry.

@@ -1,9 +1,33 @@
 /// <summary>
-/// No-op animator: every setter and command is ignored, CurrentState is always 0, GetFloat always 0
-/// and FitsFloat always false, so subclasses can override only the hooks they need.
+/// No-op animator: every setter and command is ignored, so subclasses can override only the hooks they need.
+/// CurrentState, GetFloat and FitsFloat give fixed answers: 0, 0 and false unless configured below.
 /// </summary>
 public class MobAnimatorEmpty : MobAnimator
 {
+    /// <summary>
+    /// Fixed answers for one float param
+    /// </summary>
+	[System.Serializable]
+	public class FixedFloat
+	{
+		// Param name, matched exactly
+		public string Name;
+		// Returned by GetFloat
+		public float Value;
+		// Returned by FitsFloat, whatever value is checked
+		public bool Fits;
+	}
+
+    /// <summary>
+    /// State reported by CurrentState
+    /// </summary>
+	public int FixedState = 0;
+
+    /// <summary>
+    /// Float params with their own answers, the first entry with a given name wins
+    /// </summary>
+	public FixedFloat[] FixedFloats = new FixedFloat[0];
+
 	public MobAnimatorEmpty ()
 	{
 	}
@@ -15,8 +39,8 @@
     {
         get
         {
-            // Always 0, whatever the animation is doing.
-            return 0;
+            // Never follows the animation: 0 unless configured.
+            return FixedState;
         }
     }
 
@@ -113,8 +137,9 @@
     /// </summary>
     public override bool FitsFloat(string paramName, float value)
     {
-        // Always false, so a check against any threshold never passes for this animator.
-        return false;
+        // The value is ignored: only the configured flag decides, and an unlisted param never fits.
+        var fixedFloat = FindFixedFloat(paramName);
+        return fixedFloat != null && fixedFloat.Fits;
     }
 
     /// <summary>
@@ -123,7 +148,18 @@
     public override float GetFloat(string s)
     {
         
-        // Always 0, so any "value above a limit" test against this animator never fires.
-        return 0;
+        // An unlisted param is always 0.
+        var fixedFloat = FindFixedFloat(s);
+        return fixedFloat != null ? fixedFloat.Value : 0;
+    }
+
+    private FixedFloat FindFixedFloat(string paramName)
+    {
+        foreach (var fixedFloat in FixedFloats)
+        {
+            if (fixedFloat.Name == paramName)
+                return fixedFloat;
+        }
+        return null;
     }
 }
